A Jump press made just before the player touches down does nothing. If the character is still in the air and no double jump or float is available, the press is dropped, and the player lands and stands there although the button was hit a moment too early. Leaving a ledge already has a grace period; landing should have one too. A press up to a tenth of a second early should start a normal jump on touchdown. One press must never cause two jumps, and no press may carry over a death or a freeze.

The jump code at the end of the movement step asks one question, whether Jump was pressed on this update, and then looks for a use for it. A jump starts if OnGround is true, or if the player is Jumping with an unused double jump. Failing that, a float starts if CanFloat is set, the float is unused and the double jump is spent. If neither fits, nothing happens, and by the next update the press is probably gone from the input manager.

That makes the timing lopsided. The existing comment says OnGround includes the slack updates after leaving a ledge, and onGroundSlack is 5, so a press that comes slightly late is forgiven. A press that comes slightly early gets no such help. Most platform players press before they see contact, so this is the more annoying half.

A concrete case: the player has no double jump and presses Jump three updates before touching down, at 60 updates per second. Under the present lines OnGround is false, CanDoubleJump is false, and the float branch needs doubleJumped, which is false for a plain jump. The press is lost. Three updates later OnGround turns true, but WasPressed is no longer true, so DY never becomes -jumpForce and the character just lands.

With a remembered press the same input works out differently. The press sets a timer to 0.1 seconds. Each later update takes off about 0.0167, so at the landing update about 0.05 is left. OnGround is true and the timer is positive, so the jump starts with DY at -jumpForce. If the press comes ten updates before landing instead, the timer has run down to zero or just below by then and the player lands normally, as today.

I could widen the grounded window instead, since it is already there, but it points the wrong way: it stretches the time after contact, and raising it only lets the player jump later off a ledge. Polling whether Jump is held at landing is another option. That would turn holding the button into endless hopping, and a held button already means something to the float. Remembering a single press for a short time is the narrowest thing that answers the complaint.

I want the timer in seconds and not in updates. The contact counters count updates, but climbPreventSeconds already sets the precedent for a timed window in this class, and a tenth of a second should feel the same at any frame rate.

Abilities keep priority. In the air, a press that can be a double jump is still a double jump on that same update, and a press that can be a float is still a float. Only a press that neither of them takes stays in memory. The float therefore has to clear the timer itself, otherwise the press that started a short float near the floor would also launch a jump on touchdown.

The most dangerous case is a double launch. OnGround stays true for a few updates after take-off because of the slack, so a timer left running after a jump would fire again on the very next update. That second launch would find Jumping already true and mark the double jump as used. Every launch must therefore clear the timer, without exception.

That requirement is why I do not want to leave the launch code as it is. There are three copies of it: jumping out of water, jumping off a climbable, and the ordinary jump. Each sets DY, picks JumpRight or JumpLeft, sets Jumping and moving and plays the Jump sound. Adding the clearing line to three copies invites one being missed later, so I put the launch in one private method, StartJump, and have all three call it.

The copies are not quite identical. The water and climb versions always clear doubleJumped and floated, even if Jumping happens to be true from before. The ordinary one clears them only when Jumping is false and otherwise sets doubleJumped. A parameter saying whether the jump is fresh keeps that distinction: water and climb pass true, the ordinary path passes the negation of Jumping, and the air jump passes false. What belongs to each surface, such as ending Swimming or climbing, the 0.5 second block and restoring gravity, stays at its own place. A player facing Forward still gets no jump animation, because the method tests only Right and Left as the copies do.

The countdown belongs near the top of Update, beside the capture of wasColliding. The jump code sits at the very end, and the climb and water jumps both return before reaching it. If the timer only ran down there, a press made just before grabbing a climbable could sit frozen for as long as the player hangs on and then fire at the next landing. Counting early makes it a real tenth of a second in those states.

Two transitions need an explicit reset. Initialize puts movement back to neutral and is where a restored player should start clean, so the timer is zeroed there; the death delay probably skips the rest of Update, which would otherwise preserve a late press until the respawn. Unfreeze already calls ClearPressed so that recorded presses cause nothing on the next update, and a remembered press is the same kind of thing, so it is dropped in the same place. Father.cs uses both Freeze and Unfreeze, so this path is really exercised.

For callers, the visible difference is that Jumping can be true again at the end of the very update in which the player lands. Flowers.cs reads Jumping together with distance and BrotherInjured.cs reads OnGround; both already meet that combination when Jump is pressed on the landing update itself, so I expect no new state for them. It still has to be checked that no existing movement test presses Jump in the air just above the floor and expects the player to stay down.

Tests should pin down a press about three updates before landing producing a jump, and a press about ten updates before producing none. They should also cover a single buffered press leaving the double jump unused after take-off, a float started close to the ground not turning into a jump on landing, and a press just before Freeze having no effect after Unfreeze. The jumps out of water and off a climbable deserve one check each that a double jump is available afterwards, since they now share the launch code.

@@ -73,6 +73,16 @@
         /// equals this value only on the update where the ground was touched.
         /// </summary>
         private int onGroundSlack = 5;
+        /// <summary>
+        /// Seconds a Jump press stays valid when nothing could use it at once, about six updates at
+        /// 60 updates per second.
+        /// </summary>
+        private float jumpBufferTime = 0.1f;
+        /// <summary>
+        /// Time left for a remembered Jump press to start a jump on landing; no press is waiting
+        /// unless it is positive.
+        /// </summary>
+        private float jumpBufferSeconds = 0;
 
 
 
@@ -189,6 +199,8 @@
             this.Floating = false;
             this.Jumping = false;
             this.doWalk = false;
+            // A press made just before dying must not cause a jump at the checkpoint.
+            this.jumpBufferSeconds = 0;
             this.Stomping = false;
         }
 
@@ -219,6 +231,8 @@
             // Presses recorded so far are discarded, so a press made while frozen does not cause a
             // jump or a shot on the next update.
             PixGame.InputManager.ClearPressed();
+            // A press still remembered for the next landing is discarded as well.
+            jumpBufferSeconds = 0;
         }
 
         /// <summary>
@@ -276,6 +290,13 @@
             float speed = (float)Math.Sqrt(DX * DX + DY * DY);
 
             wasColliding = (collideFrames > 0);
+
+            // Counted down ahead of the early returns below, so a remembered press also runs out
+            // while the player is frozen, walking, climbing or swimming.
+            if (jumpBufferSeconds > 0)
+            {
+                jumpBufferSeconds -= secondsElapsed;
+            }
 
             base.Update(secondsElapsed);
 
@@ -569,24 +590,10 @@
                 // re-entry for 0.5 seconds and returns before obstacle collision.
                 if (PixGame.InputManager.WasPressed("Jump") && waterAmount < 28 * PixGame.PixelScale * PixGame.PixelScale)
                 {
-                    this.Jumping = true;
-                    this.moving = true;
-                    this.doubleJumped = false;
-                    this.floated = false;
                     this.Swimming = false;
                     this.climbPreventSeconds = 0.5f;
                     this.Gravity = playerGravity;
-                    this.DY = -jumpForce;
-                    if (facingDirection == EFacingDirection.Right)
-                    {
-                        Animation.PlaySequence("JumpRight");
-                    }
-                    else if (facingDirection == EFacingDirection.Left)
-                    {
-                        Animation.PlaySequence("JumpLeft");
-                    }
-
-                    PixGame.Instance.PlaySound("Jump");
+                    StartJump(true);
 
                     return;
                 }
@@ -606,25 +613,10 @@
                 // so no run or jump code applies.
                 if (CanClimb && PixGame.InputManager.WasPressed("Jump"))
                 {
-                    this.Jumping = true;
-                    this.moving = true;
-                    this.doubleJumped = false;
-                    this.floated = false;
                     this.climbPreventSeconds = 0.5f;
                     this.climbing = false;
                     this.Gravity = playerGravity;
-                    this.DY = -jumpForce;
-
-                    if (facingDirection == EFacingDirection.Right)
-                    {
-                        Animation.PlaySequence("JumpRight");
-                    }
-                    else if (facingDirection == EFacingDirection.Left)
-                    {
-                        Animation.PlaySequence("JumpLeft");
-                    }
-
-                    PixGame.Instance.PlaySound("Jump");
+                    StartJump(true);
                 }
 
                 return;
@@ -780,39 +772,31 @@
                 }
             }
 
-            if (PixGame.InputManager.WasPressed("Jump"))
-            {
-                // A first jump needs OnGround, which includes the slack updates after leaving a
-                // ledge; a second needs CanDoubleJump while still Jumping and no earlier double
-                // jump.
-                if (OnGround || (Jumping && this.CanDoubleJump && !this.doubleJumped))
-                {
-                    this.DY = -jumpForce;
-                    if (facingDirection == EFacingDirection.Right)
-                    {
-                        Animation.PlaySequence("JumpRight");
-                    }
-                    else if (facingDirection == EFacingDirection.Left)
-                    {
-                        Animation.PlaySequence("JumpLeft");
-                    }
-                    // A fresh jump re-arms the double jump and float; a jump made while already
-                    // Jumping uses up the double jump.
-                    if (!Jumping)
-                    {
-                        doubleJumped = false;
-                        floated = false;
-                    }
-                    else
-                    {
-                        doubleJumped = true;
-                    }
-                    Jumping = true;
-                    moving = true;
-                    PixGame.Instance.PlaySound("Jump");
-                }
-                else if (this.CanFloat && !OnGround && !floated && doubleJumped)
-                {
+            // Every press is remembered for a short time, and whatever uses it clears it again, so
+            // only a press that found no use is still waiting when the player lands.
+            bool jumpPressed = PixGame.InputManager.WasPressed("Jump");
+            if (jumpPressed)
+            {
+                jumpBufferSeconds = jumpBufferTime;
+            }
+
+            // A first jump needs OnGround, which includes the slack updates after leaving a ledge;
+            // the press may be from this update or remembered from just before landing.
+            if (OnGround && jumpBufferSeconds > 0)
+            {
+                StartJump(!Jumping);
+            }
+            else if (jumpPressed)
+            {
+                // In the air only a press from this update counts; a second jump needs
+                // CanDoubleJump while still Jumping and no earlier double jump.
+                if (Jumping && this.CanDoubleJump && !this.doubleJumped)
+                {
+                    StartJump(false);
+                }
+                else if (this.CanFloat && !floated && doubleJumped)
+                {
+                    jumpBufferSeconds = 0;
                     Floating = true;
                     floated = true;
                     DY = 0;
@@ -979,6 +963,40 @@
             {
                 DY -= dy;
             }
+        }
+
+        /// <summary>
+        /// Launches the player upward from the ground, the air, water or a climbable. A fresh jump
+        /// re-arms the double jump and float; any other jump uses up the double jump. The
+        /// remembered Jump press is cleared, because OnGround stays true for a few updates after
+        /// take-off and would otherwise launch the player again.
+        /// </summary>
+        private void StartJump(bool fresh)
+        {
+            this.DY = -jumpForce;
+            if (facingDirection == EFacingDirection.Right)
+            {
+                Animation.PlaySequence("JumpRight");
+            }
+            else if (facingDirection == EFacingDirection.Left)
+            {
+                Animation.PlaySequence("JumpLeft");
+            }
+
+            if (fresh)
+            {
+                doubleJumped = false;
+                floated = false;
+            }
+            else
+            {
+                doubleJumped = true;
+            }
+
+            jumpBufferSeconds = 0;
+            Jumping = true;
+            moving = true;
+            PixGame.Instance.PlaySound("Jump");
         }
 
         public void Die()
